The MySQL tests crash with an index error if LANVITIA_MYSQL gives fewer than four colon-separated fields. Someone who only wants to point at another port or server has to spell out the user and password too. Fields that are left off should fall back to the defaults.

Today `Settings` is filled by splitting the environment value, or the literal "127.0.0.1:3306:lanvitia:lanvitia" when it is unset, into at most four parts on ':'. The tests then index `Settings[0]` through `Settings[3]` directly. The default literal always has four parts, so it is safe. A partial value is not. Take "127.0.0.1:3307", meant to reach a MariaDB on another port: the split gives two elements, and the first `Settings[2]` read, in `OnMySql` or `NewMySqlProvider`, throws IndexOutOfRangeException. The test fails for a reason unrelated to the adapter. An empty LANVITIA_MYSQL has the same problem, because it splits into a single empty element.

I want the value read as a prefix of server:port:user:password, with each missing trailing field taken from the default. I keep the defaults in their own array, copy it, and overlay the parts that were given. The limit of 4 on the split stays, so a password that contains ':' still ends up whole in the last field. I considered treating empty fields as missing too. I am not doing that, because an empty password is a legitimate setting, for example "127.0.0.1:3306:root:". Only fields that are absent get defaulted. An unset or empty variable gives exactly the four defaults, as the literal gives now.

With the new reading, "127.0.0.1:3307" becomes 127.0.0.1, 3307, lanvitia, lanvitia. "db:3306:u:p:q" still gives password "p:q". A full four-field value behaves exactly as it does today. `Defaults` has to be declared before `Settings` so the static initialiser sees it in textual order. I clone the array so that `Settings` never aliases it.

The class comment describes the format and the default, so it has to say that missing trailing fields take the default values. Nothing else needs to change: every use of `Settings` indexes 0 to 3, and those indexes are now always present.

@@ -14,12 +14,27 @@
 {
     /// <summary>
     /// The MySQL provider and sync adapter on the MariaDB server .ci/run starts. LANVITIA_MYSQL gives
-    /// server:port:user:password (default 127.0.0.1:3306 with the user .ci/run makes).
+    /// server:port:user:password (default 127.0.0.1:3306 with the user .ci/run makes); trailing fields
+    /// it leaves out take their defaults, so "127.0.0.1:3307" only changes the port.
     /// </summary>
     [Collection("Database")]
     public class MySqlAdapterTests
     {
-        private static readonly string[] Settings = (Environment.GetEnvironmentVariable("LANVITIA_MYSQL") ?? "127.0.0.1:3306:lanvitia:lanvitia").Split(new[] { ':' }, 4);
+        private static readonly string[] Defaults = { "127.0.0.1", "3306", "lanvitia", "lanvitia" };
+
+        private static readonly string[] Settings = ReadSettings();
+
+        private static string[] ReadSettings()
+        {
+            var settings = (string[])Defaults.Clone();
+            var value = Environment.GetEnvironmentVariable("LANVITIA_MYSQL");
+            if (!string.IsNullOrEmpty(value))
+            {
+                var parts = value.Split(new[] { ':' }, 4);
+                Array.Copy(parts, settings, parts.Length);
+            }
+            return settings;
+        }
 
         private static readonly FieldInfo ProviderField = typeof(BusinessDomain).GetField("dataAccessProvider", BindingFlags.NonPublic | BindingFlags.Static);
 
